The Add Menu Item dialog accepts OK whenever both images were browsed at some point, even if a box was later cleared or retyped, or the chosen file has since disappeared. The menu item then silently gets an image other than the one shown. OK should refuse such choices.

Today okButton_Click only asks whether SelectedImageFilePath and UnselectedImageFilePath are empty. The text boxes play no part in that check. After a successful browse, the box shows only the file name and the path property keeps the full path. Nothing ties the two together once the user starts typing in the box.

Take an example. Browse to C:\Media\menu_on.png, so the box shows menu_on.png. Then overwrite the box with menu_off.png, or clear it, and press OK. Today the dialog closes with DialogResult true. The caller copies dlg.SelectedImageFilePath into the new menu item, so it gets C:\Media\menu_on.png, an image the dialog no longer shows. The same happens if the picked file, or the resized copy in the media directory, is deleted or moved before OK. The dialog hands back a path to nothing.

I want one check that both branches share. It is a small private helper that takes the stored path and the box text. It fails when the path is empty. It also fails when Path.GetFileName of the path differs from the trimmed box text. That comparison ignores case, since the box was filled from FileInfo.Name of the same path. Finally it fails when File.Exists reports the file missing. Clearing the path property whenever the box text changes would also work. But that needs TextChanged handlers wired in the markup, and it would not catch a file that disappears. Checking at OK time stays inside this file and covers both cases.

The error message, the focus on the offending box and the early return stay exactly as they are. Only the condition that triggers them widens. The comment above the checks claims they look only at the path properties, so it has to be reworded. The constructor comment about browsing still holds. A valid browse leaves the box equal to the file name, so the normal flow is unchanged. Browsing to C:\Media\menu_on.png and pressing OK still returns true with that path. A test should cover these cases: browse then OK succeeds, browse then retype fails, browse then clear fails, and browse then delete the file fails, each for both images.

@@ -50,9 +50,9 @@
 
       private void okButton_Click(object sender, RoutedEventArgs e)
 		{
-         // Checks the path properties, not the text boxes, so a name typed by hand without
-         // browsing fails here.
-         if (String.IsNullOrEmpty(this.SelectedImageFilePath))
+         // Checks the path properties against the text boxes, so a name typed by hand without
+         // browsing, a box edited or cleared after browsing, or a chosen file that is gone fails here.
+         if (!ImageChoiceValid(this.SelectedImageFilePath, this.txtBoxSelectedImageFile.Text))
          {
              System.Windows.MessageBox.Show(BrightAuthorUtils.GetLocalizedString("Error"), BrightAuthorUtils.GetLocalizedString("Error"),
                  MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -60,7 +60,7 @@
              return;
          }
 
-         if (String.IsNullOrEmpty(this.UnselectedImageFilePath))
+         if (!ImageChoiceValid(this.UnselectedImageFilePath, this.txtBoxUnselectedImageFile.Text))
          {
              MessageBox.Show(BrightAuthorUtils.GetLocalizedString("Error"), BrightAuthorUtils.GetLocalizedString("Error"),
                  MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -71,6 +71,22 @@
          this.DialogResult = true;
 		}
       #endregion
+
+      private bool ImageChoiceValid(String filePath, String boxText)
+      {
+         if (String.IsNullOrEmpty(filePath))
+         {
+             return false;
+         }
+
+         // The box must still show the name of the browsed file; a hand edit breaks the link.
+         if (!String.Equals(Path.GetFileName(filePath), boxText.Trim(), StringComparison.OrdinalIgnoreCase))
+         {
+             return false;
+         }
+
+         return File.Exists(filePath);
+      }
 
       #region Selected image file browse
 
